A homing rocket whose target disappears in flight has nothing sensible left to do. It keeps steering at the last known point with no time limit, and stays in the scene unless it happens to hit something. It should go after the nearest enemy within range instead. If there is none, it should explode at that last point, or after the usual rocket lifetime at the latest. How far and how often it looks should be tunable in the inspector. A target lost before the first frame, or one whose aim point is the world origin, must count too. Rockets launched without a target stay as they are.

The rocket has two ways of ending today. If target is null when init runs, a timed Destroy with destroyTime, which is 3 seconds, is scheduled. Otherwise nothing is scheduled, and the comment there says that a targeted rocket lasts until something it hits destroys it. That holds up while the target is alive, because the rocket keeps closing in on it. It falls apart once the target is gone.

The cause sits in Update. temp is written only while target exists, so after the target is destroyed it holds the last aim point, one unit above where the enemy was. The rocket goes on steering at that point, and no line asks whether it has arrived or how long it has been flying without a target. Unless a collider happens to stand in the way, it passes the point, turns and comes back, again and again.

Numbers make this concrete. Take a rocket at its top speed of 25 and a frame of 0.02 seconds, so the step is 25 * 0.02 * 2, which is 1.0 unit. The last aim point is (10, 5, 0) and a move takes the rocket from (9.6, 5, 0) to (10.6, 5, 0). Under the present lines the position is set and the method simply ends, so the next frame steers back. With an arrival check after the move, the remaining distance of 0.6 is within the step of 1.0, and the rocket explodes there.

Exploding at an empty spot is only the fallback, though. The rocket is a homing weapon, and Player4Controller picks its target as the first enemy on screen at launch, so several rockets can plausibly be chasing the same enemy. When that enemy dies, the remaining rockets are wasted even if another one stands right beside it. Picking the nearest enemy at the moment of loss makes them useful again, so I want that to come first and the explosion second.

For finding that enemy, the caller's route through ItemSceneController is tempting, but it would tie the projectile to a scene controller that it otherwise does not need, and it works by screen and not by distance. Physics.OverlapSphere fits better: the rocket already lives on colliders and tags, and the tag "Enemy" is what marks an enemy. The search keeps the transform of the collider it finds. An enemy's collider probably sits on the same object as its actor component, since a hit on the collider has to lead to attPlayer, so that transform is the right thing to chase.

I compare distances with Vector2.Distance, which drops the depth. The rocket moves only in x and y, as the zero in its position offset shows, so an enemy that is close in that plane is the one it can reach soonest. The sphere itself still counts depth, which keeps out things that are far behind or in front of the playing plane.

OverlapSphere allocates an array on each call, so I do not want it in every frame of every orphaned rocket. A countdown handles this: locking on to a target sets it to zero, so the first search runs in the very frame in which the loss is noticed, and later ones wait for an interval of 0.2 seconds. At 0.02 seconds a frame that is roughly one search in ten frames. The radius, with a default of 10, and the interval are public fields, because the right values depend on level scale and belong in the inspector.

The arrival check alone is not enough. The field axuanzhuan is described as a turning speed, so the rocket probably cannot always turn on the spot, and a fast one could circle the point without ever coming within one step of it. So I also count the time without a target and explode once it reaches destroyTime. Reusing that value gives an orphaned rocket the same 3 seconds as one launched with no target, without inventing another number. Finding a new enemy resets the count.

I also have to drop the test of temp against Vector3.zero as the sign that there is no aim. It confuses a real position with an unset one. For a target standing at (0, -1, 0), adding Vector3.up gives exactly zero, so the present code takes the climbing branch and ignores the target, while no timed destroy has been scheduled. A separate flag that is set together with temp makes that rocket steer normally, and the same flag tells the lost-target logic apart from a rocket that never had one.

There is a small gap between init and the first Update as well. If the target exists in init but is destroyed before Update first runs, temp is never written today, and the rocket climbs with no timer until it meets something. Recording the aim point already in init closes this: the rocket then counts as one that has lost its target, searches at once, and otherwise heads for the recorded point. The caller sets target before calling init, so the value is there to be read.

A rocket launched without any target must not change. Its flag stays false, so it neither searches nor counts lost time; it takes the same climbing branch at double speed and is removed by the same timed Destroy, without an explosion. I considered letting it look for enemies too, but a straight climb is probably a deliberate part of one of the player's attacks, and changing it would alter how that attack behaves.

Exploding from Update brings one new hazard. Destroy only takes effect at the end of the frame, and physics callbacks run before Update, so a rocket that has just hit the map without a target could reach its arrival check in the same frame and spawn a second effect. A flag set in showDestoryEffect, tested at the top of Update, prevents this. I leave showDestoryEffect itself without an early return, so that what happens when several colliders are touched at once remains as it is.

Some things still need checking in the game. If dead enemies keep their object and collider for a while, for a death animation for instance, target stays valid for that time and the search might also pick such a body. That would only delay the switch, since the search starts again when the body is removed. The default radius should also be tried against the real size of a screen.

A test should pin down a handful of cases. With the target destroyed and two enemies in range, the nearer one becomes the target. With none in range, the rocket explodes once at the last point, and no later than about 3 seconds after the loss. An enemy beyond the radius is ignored. A target at (0, -1, 0) is steered at, and a target destroyed right after init still leaves an aim point. Finally, an untargeted rocket climbs and vanishes after 3 seconds even with an enemy close by.

@@ -2,8 +2,9 @@
  * A homing projectile that speeds up to rocketSpeedMax and steers in the x-y plane toward one unit
  * above its target, using FUNC angle helpers. Hitting a tagged collider damages that object's
  * component by att. Hits on the map, operation boxes, enemies, barrels and Box2 also spawn an
- * explosion and destroy the rocket. A rocket initialised without a target destroys itself after
- * destroyTime seconds.
+ * explosion and destroy the rocket. A rocket whose target disappears switches to the nearest enemy
+ * in range; if there is none it explodes at the last known point, or destroyTime seconds after the
+ * loss at the latest. A rocket initialised without a target destroys itself after destroyTime seconds.
  */
 using UnityEngine;
 using System;
@@ -16,13 +17,19 @@
     public float rocketSpeedMax = 25;//飞弹飞行速度
     [HideInInspector]
     public float axuanzhuan = 15;//飞弹转向速度
+    public float retargetRadius = 10;//目标丢失后搜索新目标的半径
+    public float retargetInterval = 0.2f;//搜索新目标的间隔(秒)
     float offx;//水平偏移量
     float offy;//竖直偏移量
     float endAngle;//末尾角度，飞弹注视末尾角度
     int att;//攻击力
-    float destroyTime = 3;//飞弹毁灭时间
+    float destroyTime = 3;//飞弹毁灭时间，也是目标丢失后的最长飞行时间
     public GameObject destroyEff;//爆炸特效
-    Vector3 temp;
+    Vector3 temp;//瞄准点，hasAim为true时有效
+    bool hasAim;//是否有过目标
+    float lostTime;//目标丢失后经过的时间
+    float searchWait;//距离下次搜索的时间
+    bool exploded;//是否已经爆炸
     MyActor m_actor;
     /// <summary>
     ///  飞弹初始化 角度随便传 因为自己根据目标会旋转注视
@@ -34,28 +41,52 @@
     {
         m_actor = mc;
         this.att = att;
-        // Only rockets with no target at init get the timed destroy; a targeted rocket lasts until
-        // something it hits destroys it.
-        if(target==null)
-        Destroy(gameObject, destroyTime);
+        // Only rockets with no target at init get the timed destroy. A targeted rocket stores its aim
+        // point at once, so it has somewhere to go even if the target is gone before the first Update.
+        if (target == null)
+        {
+            Destroy(gameObject, destroyTime);
+        }
+        else
+        {
+            lockAim();
+        }
     }
 
     public void Update()
     {
+        // A hit earlier in this frame may have exploded the rocket already; it is removed at frame end.
+        if (exploded)
+        {
+            return;
+        }
         // Speed grows by 2 per second, so from 5 it reaches the cap of 25 after 10 seconds.
         rocketSpeed += 2 * Time.deltaTime;
         if (rocketSpeed > rocketSpeedMax)
         {
             rocketSpeed = rocketSpeedMax;
         }
+        if (!target && hasAim)
+        {
+            searchNewTarget();
+        }
         if (target)
         {
-            // temp is only written while a target exists, so the rocket keeps steering toward the
-            // last known point after the target is gone.
-            temp = target.position+Vector3.up;//转向的目标
-        } 
-        // If temp was never set, the rocket just climbs straight up at double speed.
-        if (temp == Vector3.zero)
+            lockAim();
+        }
+        else if (hasAim)
+        {
+            // temp stays at the last known point. The rocket could circle that point without
+            // reaching it, so the flight without a target is limited to destroyTime seconds.
+            lostTime += Time.deltaTime;
+            if (lostTime >= destroyTime)
+            {
+                showDestoryEffect();
+                return;
+            }
+        }
+        // A rocket that never had a target just climbs straight up at double speed.
+        if (!hasAim)
         {
             transform.position = Vector3.MoveTowards(transform.position,transform.position+Vector3.up*10, rocketSpeed *2* Time.deltaTime);
             return;
@@ -81,6 +112,11 @@
         offx = FUNC.getX_(transform.rotation.eulerAngles.z, rocketSpeed * Time.deltaTime*2);
         offy = FUNC.getY_(transform.rotation.eulerAngles.z, rocketSpeed * Time.deltaTime*2);
         transform.position = transform.position + new Vector3(offx, offy, 0);//设置位置
+        // Without a target the flight ends once the last known point is within one step.
+        if (!target && Vector2.Distance(transform.position, temp) <= rocketSpeed * Time.deltaTime * 2)
+        {
+            showDestoryEffect();
+        }
     }
 
     public void OnTriggerEnter(Collider other)
@@ -129,12 +165,45 @@
     {
         // The explosion spawns at the rocket's position and is removed after 1.2 seconds, then
         // OnDestroy removes the rocket itself.
+        exploded = true;
         GameObject objDestory = Instantiate(destroyEff) as GameObject;
         objDestory.transform.position = transform.position;
         Destroy(objDestory, 1.2f);
         OnDestroy();
     }
 
+    // Aims one unit above the current target and resets the lost-target timers.
+    private void lockAim()
+    {
+        temp = target.position + Vector3.up;//转向的目标
+        hasAim = true;
+        lostTime = 0;
+        searchWait = 0;
+    }
+
+    // Makes the nearest enemy in range the new target, looking at most once every retargetInterval
+    // seconds. target stays empty when there is none.
+    private void searchNewTarget()
+    {
+        searchWait -= Time.deltaTime;
+        if (searchWait > 0)
+        {
+            return;
+        }
+        searchWait = retargetInterval;
+        float nearest = float.MaxValue;
+        foreach (Collider hit in Physics.OverlapSphere(transform.position, retargetRadius))
+        {
+            // Compared in the x-y plane only, because the rocket steers in that plane.
+            float distance = Vector2.Distance(transform.position, hit.transform.position);
+            if (hit.tag == "Enemy" && distance < nearest)
+            {
+                nearest = distance;
+                target = hit.transform;
+            }
+        }
+    }
+
     private void attPlayer(MyActor target)
     {
         target.UnderAttack(att, 9999, Vector2.zero, false);
